The calibration execution command keeps nothing about its outcome. When the instrument's response to a calibration write passes the check, the caller gets a bare true, and the command object looks the same as one that was never answered. For a calibration, when it last took effect is worth showing or recording. Let the command itself tell when the instrument last accepted a calibration write, and report nothing if that has not happened. Read responses and rejected responses must not count. Return values, the frames sent and the serialized form of the command stay as they are.

Both response handlers in this command do the same small thing. SetDataSection passes the bytes to the base check and returns false if that fails, true otherwise. SetData does the same with the whole response and then succeeds for reads and writes alike. Neither stores anything, and the comment on SetData says so outright. The only trace of an accepted calibration is therefore a boolean that exists for the moment of the call.

That is thin for this command. Other code that later holds the object cannot tell whether the trigger was ever accepted, let alone when. The controller constructs the command inline with the WD code and looks only at the result of SendCommand, so it needs nothing more today. A screen or record that wants to show the last calibration would have to take its own timestamp somewhere after the send, away from the place where the response is actually judged.

I considered a simple accepted flag first. Its trouble is reuse: if one instance is sent twice and the second write gets no answer, a flag set by the first write still reads true, and it would have to be cleared whenever a write frame is built. A nullable time avoids that. It answers both questions at once, and an older value stays truthful because it says which moment it refers to. So I add a read-only AcceptedTime of type DateTime?, null until a write is accepted. A caller that wants to know about one particular send still uses the returned boolean, or compares the time with the moment it started.

The time has to be recorded in both handlers, because a response can arrive through either SetData or SetDataSection, probably depending on which protocol is in use. A small private method, RecordAcceptance, holds the rule so the two paths cannot drift apart. It runs only after the base check has passed, and it writes the time only when Code is WD. If the base implementation of one handler happens to call the other, the time is simply set twice within the same response, which does no harm.

Take a fresh command with Code set to WD whose response passes the check in SetData at 10:15. Under the present lines the call returns true and the object retains nothing. Under the new lines it still returns true, and AcceptedTime reads 10:15. If the same object is sent again and the response at 10:20 fails the check, the call returns false as it does now, and AcceptedTime stays at 10:15, since that is still the last accepted write. A fresh command with Code set to RD and a good response returns true in both versions, and AcceptedTime stays null, because reading the register says nothing about a calibration having been triggered.

The class is marked Serializable, so a new ordinary field would become part of its serialized form. I mark the field NonSerialized to keep that form unchanged. The consequence is that a copy made through serialization starts with null. I find that acceptable, since such a copy has had no response of its own, but anyone passing commands around that way should read the time from the object that received the response. I use DateTime.Now because the value is meant for an operator to read; it follows the local clock, so it is not suited to measuring intervals.

What accepted means here is exactly what the base check means: the response was judged valid. It does not prove that the calibration finished or gave a good result. Whether an error reply from the instrument fails that check is decided in the base class and still has to be confirmed there. The comments that say nothing is stored also have to change, both at the top and beside the two handlers.

A test should pin down that AcceptedTime is null on a new command, falls between the clock readings taken just before and after an accepted write, stays null after a good read response, and keeps its earlier value after a failing response. Each of these is worth running through SetData and through SetDataSection. The existing exchange that sends the command with WD should go through as before, since the boolean results do not change.

@@ -1,8 +1,10 @@
 /*
  * Triggers a calibration step by writing zero to one register. The register depends on whether
  * one-point or two-point calibration was chosen at construction. The class has no value property.
- * A write always carries 0, and a read or write response is only checked by the base class, so
- * SetData and SetDataSection store nothing.
+ * A write always carries 0, and a read or write response is only checked by the base class.
+ * SetData and SetDataSection decode nothing from it. When a write response passes that check,
+ * they record the current time in AcceptedTime, which tells when the device last accepted the
+ * calibration step.
  */
 using System;
 using System.Text;
@@ -17,6 +19,20 @@
     [Serializable]
     public class ComCalibrationExecution : CommandBase
     {
+        // Left out of serialization so that the serialized form of the command stays the same.
+        // A deserialized copy therefore starts with no accepted time.
+        [NonSerialized]
+        private DateTime? _acceptedTime;
+
+        /// <summary>
+        ///     校正実行の書き込みが最後に受け付けられた日時（未受付の場合はnull）
+        ///     読み込みの応答や、確認に失敗した応答では更新しない
+        /// </summary>
+        public DateTime? AcceptedTime
+        {
+            get { return _acceptedTime; }
+        }
+
         public ComCalibrationExecution(bool isOnePoint)
         {
             Header = HeaderTypes.Normal;
@@ -86,11 +102,14 @@
         /// <returns></returns>
         public override bool SetDataSection(byte[] data)
         {
-            // Nothing is decoded here. The result is whatever the base check returns.
+            // Nothing is decoded here. The result is whatever the base check returns, and an
+            // accepted write also updates the accepted time.
             if (!base.SetDataSection(data))
             {
                 return false;
             }
+
+            RecordAcceptance();
 
             return true;
         }
@@ -131,9 +150,23 @@
                 return false;
             }
 
-            // Once the header check passes, both read and write responses succeed without changing
-            // any state.
+            // Once the header check passes, both read and write responses succeed. Only a write
+            // response changes state, by updating the accepted time.
+            RecordAcceptance();
+
             return true;
+        }
+
+        /// <summary>
+        ///     書き込みが受け付けられた日時を記録する
+        /// </summary>
+        private void RecordAcceptance()
+        {
+            // A read response does not trigger a calibration, so it leaves the time alone.
+            if (Code == CommandCodeTypes.WD)
+            {   //書き込み
+                _acceptedTime = DateTime.Now;
+            }
         }
 
         /// <summary>
